The import reply and the `mods.log.summary` event carry the same three counters, but each is assembled by hand with its own key strings. If one copy gains, loses or renames a counter, the log and the reply silently disagree. Both should come from one definition.

At the end of Import, two dictionaries are built line for line the same way. Each is an ordinal dictionary with "total" set to files.Count, "ok" to ok and "skipped" to skipped. The first goes to ModEvents.Append as the summary log entry. The second becomes the reply, and then "added" is put into it. So the key names and the meaning of each counter are written out twice. Nothing in the code keeps the two copies in step.

I want one small static builder, placed next to NameParam, that returns a fresh dictionary of the three counters. Both the log call and the reply will use it. I keep two separate instances rather than sharing one. The reply dictionary has "added" set on it afterwards, and Append may keep or serialize the dictionary it receives. Sharing a single instance could therefore leak "added" into the log entry, or change what was logged after the fact. Calling the builder twice keeps today's shape exactly: the log has three keys, and the reply has those three plus "added". I leave NameParam as it is, since it serves the per-file log lines and has a different key.

Take a batch of 3 resolved files where 2 install and 1 is skipped. Today the summary gets total=3, ok=2, skipped=1, and the reply gets total=3, ok=2, skipped=1 and added=[…]. After the change both values are the same, and key order inside each dictionary is also unchanged. With an empty token list, both get total=0, ok=0, skipped=0, as now. Nothing a caller or log reader sees changes, including error paths, because the builder runs only after the loop has finished.

The comment about total being the resolved file count still holds and stays put. I add a short note that the log and the reply each get their own copy. A test should pin down that the summary event has exactly the three counter keys and no "added", and that the reply's counters match the summary's for a mixed batch.

@@ -153,13 +153,12 @@
                 okP["game"] = ModEvents.GameParam(game);
                 ModEvents.Append(_ctx, game, "ok", "mods.log.imported", okP);
             }
-            var sum = new Dictionary<string, object>(StringComparer.Ordinal);
             // total is the resolved file count, so ok plus skipped equals total whenever the loop
-            // finishes.
-            sum["total"] = files.Count; sum["ok"] = ok; sum["skipped"] = skipped;
-            ModEvents.Append(_ctx, game, "info", "mods.log.summary", sum);
-            var r = new Dictionary<string, object>(StringComparer.Ordinal);
-            r["total"] = files.Count; r["ok"] = ok; r["skipped"] = skipped;
+            // finishes. The log and the reply each get their own copy, so "added" stays out of
+            // the log entry.
+            ModEvents.Append(_ctx, game, "info", "mods.log.summary",
+                Counts(files.Count, ok, skipped));
+            var r = Counts(files.Count, ok, skipped);
             // 本批导入对应的条目 id
             r["added"] = AddedIds(game, dir, results);
             return r;
@@ -274,6 +273,14 @@
         {
             var p = new Dictionary<string, object>(StringComparer.Ordinal);
             p["name"] = name; return p;
+        }
+
+        // 导入合计：total / ok / skipped，每次返回新字典。
+        private static Dictionary<string, object> Counts(int total, int ok, int skipped)
+        {
+            var p = new Dictionary<string, object>(StringComparer.Ordinal);
+            p["total"] = total; p["ok"] = ok; p["skipped"] = skipped;
+            return p;
         }
 
         // ---------- 删除事务 ----------
